Column references often come back without their alias. In `SELECT UserId AS UserReference`, the alias is found only if its tokens sit directly next to the column name in the parse tree. It is missed when the grammar gives the alias a rule of its own or wraps the column in an expression. The T-SQL form `UserReference = UserId` is never recognised. A column can also pick up the alias of a later column after a comma. Each column should report its own alias in all these forms, and an alias given to a larger expression or a CAST type must not be reported.

ExtractColumnAliasFromContext decides the Alias of every ColumnReference. Today it takes context.Parent, walks that one parent's children, and examines only what stands to the right of the column. Of those later children, only an ITerminalNode is tested. A rule context that follows the column is passed over without a look at its type. The alias is therefore found only when the parent holds the column, then AS or a bare identifier, as direct children.

That is a narrow assumption about the tree. The old comment talks about a select_list_elem, but the code never checks for one or climbs towards one. A T-SQL grammar probably has a separate rule for a column alias and probably nests a column inside an expression before it reaches the select list element. I still have to check the exact rule names against the generated parser. In either shape the current loop has nothing to match, so Alias is null although the query states one.

Take `UserId AS UserReference`, where the column's next sibling is one As_column_aliasContext holding both AS and the name. Under the present lines that sibling is not an ITerminalNode, so the loop runs out and the method returns null. Under the new lines IsColumnAliasContext recognises the sibling and ReadColumnAlias returns "UserReference". Calling GetText on that context would not be enough, because it joins the tokens into "ASUserReference". ReadColumnAlias therefore leaves out a first child whose text is AS.

The second shape is a column whose direct parent contains nothing else, with the alias beside that parent. I handle it by climbing: while the parent has a single child, that parent becomes the current context and the search repeats one level up. As soon as a parent has more than one child, the search ends there, whether or not it found an alias. That condition matters more than the climbing itself, because it separates a wrapped column from a column that is one operand among others.

`Id + 1 AS Total` shows why. Once the climb reaches the parent that holds the column's side, the plus sign and the number, the first token after the column is "+". That token is no alias, so the result is null, and "Total" further up is never considered. This is right, since Total names the sum and not Id. The same rule keeps the alias of a function call away from its argument, provided the call's name and parentheses share a parent with the argument or its wrapper.

Climbing also brings tokens into view that the old code never saw, and some of them look like aliases. In `CAST(Id AS int)`, a wrapped Id is followed by AS and then a type. If the existing token logic ran at that level, it would report "int" as the alias. In the same way, a wrapped column before IN would gain the alias "IN". The isDirectParent flag prevents both: above the column's own parent, only a proper alias rule context counts, and plain tokens never become an alias.

At those upper levels, AS itself does not end the search, because the alias rule may hold only the name while AS stands as a separate sibling. The loop then moves to the next child. If that child is an alias context, its text is returned; if it is any other rule context, such as a type, the method returns null. For an expression followed by AS and a Column_aliasContext, the result is the name, while the CAST case still yields nothing.

T-SQL also lets the alias come first, as in `UserReference = UserId`. The present loop cannot see this, because nothing before the column is examined. When the new loop reaches the current context at index i, it checks that child i - 1 has the text "=" and that child i - 2 is an alias context, and only then reads the alias. Requiring the alias rule on the left is deliberate. In an UPDATE assignment the left side is probably a column name rather than an alias, and it must not become the alias of the column on the right.

The comma is a separate mistake in the same loop. The present condition `text != ","` makes a comma harmless, so the search carries on into the next item. Suppose one parent directly holds the Id context, a comma, the Name context, AS and X. For Id, the old code skips the comma, passes over Name, meets AS and returns "X". With the comma exclusion gone, the comma reaches the character test, fails it, and the method returns null for Id, while Name still gets "X".

For the column's direct parent I keep the rest of the token handling as it is. A token after AS is still returned whole, and an implicit alias still has to begin with a letter, an underscore, an opening bracket or a quote. Blank tokens are still skipped, and other rule contexts there are still passed over. Aliases also keep their brackets and quotes, because stripping them would change values that consumers may already compare. That question is separate from finding the alias.

Recognition goes by the generated type name, as the old comment's mention of select_list_elem already suggests thinking in rule names. I compare the end of the name with "column_aliasContext", ignoring case. This accepts both Column_aliasContext and As_column_aliasContext. A looser Contains test would also accept a list of aliases, which belongs to a table or a derived table rather than to one column. Naming the generated classes in type tests would be stricter, but it would tie this method to classes whose exact names I still have to confirm.

Another approach would be to begin at each select list element and push its alias down to the column inside. I decide against it, because it needs a second traversal or state carried through the tree walk, and it would still have to work out whether the column is the element's whole value. Climbing from the column answers that question directly through the child count. The climb is also short, since it passes only through parents with a single child.

Two limits are worth stating. A column in parentheses, such as `(Id) AS X`, keeps a null alias if the parentheses share a parent with the column or its wrapper, because that parent has more than one child. The climb can also leave the subtree a caller passes in, if that subtree is only a wrapper around the column. The present code already looks at the column's parent without asking whether it lies inside that subtree, so this extends existing behaviour. Incomplete input also stays safe: an alias context that contains only AS yields null, not "AS".

Tests should parse real statements, so that they also confirm the rule names. `SELECT UserId AS UserReference`, `SELECT UserId UserReference` and `SELECT UserReference = UserId` should each give the alias "UserReference". `SELECT Id, Name AS X` should leave Id without an alias and give X to Name. `SELECT Id + 1 AS Total` and `SELECT CAST(Id AS int) AS N` should leave Id without one. An UPDATE that assigns one column to another should report no alias on either side. A bracketed alias should come back with its brackets, which pins down that the text is returned as written.

@@ -4,8 +4,9 @@
  * ColumnReference. ExtractColumnReferences is the entry point, and WalkTreeForColumns fills
  * one shared list depth-first, left to right, so entries follow source order.
  * ExtractColumnFromContext splits the dotted text of a match into table and column.
- * ExtractColumnAliasFromContext looks at the match's later siblings in its parent for a trailing
- * alias.
+ * ExtractColumnAliasFromContext finds the alias of a match, written after the column or before it
+ * as "alias = column", and climbs through parents that hold nothing but the match.
+ * IsColumnAliasContext and ReadColumnAlias handle an alias that has a grammar rule of its own.
  */
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -95,7 +96,8 @@
             table = parts[^2];
         }
 
-        // Try to extract alias if this is a select list element (e.g., "UserId AS UserReference")
+        // Try to extract alias if this is the whole value of a select list element
+        // (e.g., "UserId AS UserReference" or "UserReference = UserId")
         var alias = ExtractColumnAliasFromContext(context);
 
         // An empty qualifier, as in text such as ".Id", becomes a null Table rather than a table
@@ -109,38 +111,65 @@
     }
 
     /// <summary>
-    /// Extracts column alias from a select list element context (e.g., "UserId AS UserReference" -> "UserReference")
+    /// Extracts the alias given to a column (e.g., "UserId AS UserReference", "UserId UserReference" or
+    /// "UserReference = UserId" -> "UserReference"). An alias given to a larger expression that merely
+    /// contains the column is not returned.
     /// </summary>
     private static string? ExtractColumnAliasFromContext(ParserRuleContext context)
     {
-        // Walk up to find if this is part of a select_list_elem
-        var parent = context.Parent as ParserRuleContext;
-        if (parent != null)
-        {
-            // Check if parent has an alias after this context
+        // Climb from the column through every parent that holds nothing else, because the alias may
+        // stand beside such a wrapper instead of beside the column itself
+        var current = context;
+        while (current.Parent is ParserRuleContext parent)
+        {
+            // Plain tokens can be an alias only right beside the column; further up they may be
+            // operators or keywords of an enclosing construct.
+            var isDirectParent = current == context;
+
+            // Check if parent has an alias beside the current context
             var foundSelf = false;
-            // Nothing is examined until the context itself has been passed, so only children to
-            // its right can supply an alias.
+            // Nothing is examined until the current context is reached; the alias is then looked
+            // for in front of an equals sign to its left, and after that to its right.
             for (var i = 0; i < parent.ChildCount; i++)
             {
                 var child = parent.GetChild(i);
 
-                if (child == context)
+                if (child == current)
                 {
                     foundSelf = true;
+
+                    // "alias = column": the alias rule stands just before the equals sign
+                    if (i >= 2 && parent.GetChild(i - 1).GetText() == "=" && IsColumnAliasContext(parent.GetChild(i - 2)))
+                    {
+                        return ReadColumnAlias(parent.GetChild(i - 2));
+                    }
+
                     continue;
                 }
 
-                // Only terminal tokens are tested, and later rule-context siblings are passed
-                // over; the first non-blank, non-comma token decides the result.
+                if (foundSelf && IsColumnAliasContext(child))
+                {
+                    return ReadColumnAlias(child);
+                }
+
+                // Above the direct parent any other rule context ends the search, for example the
+                // type in "CAST(Id AS int)".
+                if (foundSelf && !isDirectParent && child is ParserRuleContext)
+                {
+                    return null;
+                }
+
+                // Beside the column itself other rule contexts are passed over. The first non-blank
+                // token decides the result, so a comma ends the search before the next item.
                 if (foundSelf && child is ITerminalNode terminal)
                 {
                     var text = terminal.GetText();
                     // Check for AS keyword followed by identifier, or just an identifier (implicit alias)
                     if (text.Equals("AS", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Next token should be the alias
-                        if (i + 1 < parent.ChildCount)
+                        // Next token should be the alias; above the direct parent only an alias
+                        // rule counts, and the next pass of the loop tests for it
+                        if (isDirectParent && i + 1 < parent.ChildCount)
                         {
                             // The child after AS is taken whole, whether it is a token or a rule
                             // context; if AS is the parent's last child, the loop ends and null is
@@ -149,19 +178,57 @@
                             return aliasContext.GetText();
                         }
                     }
-                    else if (!string.IsNullOrWhiteSpace(text) && text != ",")
+                    else if (!string.IsNullOrWhiteSpace(text))
                     {
-                        // Implicit alias (no AS keyword); an operator or parenthesis token is not one
-                        return char.IsLetter(text[0]) || text[0] == '_' || text[0] == '[' || text[0] == '"' || text[0] == '\''
+                        // Implicit alias (no AS keyword); a comma, operator or parenthesis token is not one
+                        return isDirectParent
+                            && (char.IsLetter(text[0]) || text[0] == '_' || text[0] == '[' || text[0] == '"' || text[0] == '\'')
                             ? text
                             : null;
                     }
                 }
             }
-        }
-
-        // Null when the context has no parent or no qualifying token follows it, for example "Id"
-        // followed only by ",".
+
+            // A parent with other children is more than the column, as in "Id + 1", so an alias
+            // further up would name the whole expression.
+            if (parent.ChildCount > 1)
+            {
+                return null;
+            }
+
+            current = parent;
+        }
+
+        // Null when the climb runs out of parents without meeting an alias.
         return null;
     }
+
+    /// <summary>
+    /// Recognises a column alias rule by its generated class name. Testing the end of the name accepts
+    /// Column_aliasContext and As_column_aliasContext, but not a list of aliases.
+    /// </summary>
+    private static bool IsColumnAliasContext(IParseTree node)
+    {
+        return node is ParserRuleContext
+            && node.GetType().Name.EndsWith("column_aliasContext", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the alias as written, without a leading AS, which GetText on the whole context would join
+    /// to the name. An AS with nothing after it gives null.
+    /// </summary>
+    private static string? ReadColumnAlias(IParseTree aliasContext)
+    {
+        var alias = string.Empty;
+        for (var i = 0; i < aliasContext.ChildCount; i++)
+        {
+            var text = aliasContext.GetChild(i).GetText();
+            if (i > 0 || !text.Equals("AS", StringComparison.OrdinalIgnoreCase))
+            {
+                alias += text;
+            }
+        }
+
+        return string.IsNullOrWhiteSpace(alias) ? null : alias;
+    }
 }
